Setting IsCollapsed from code, XAML or a binding changes the value but the box does not move; only a click on the header does. Worse, the next header click after that expands the box to a height of 0, so it vanishes. Make the box follow IsCollapsed however it is set: animated while the control is on screen, and already collapsed, without animation, when the value is true at load. Expanding must always bring back the full height, even if a collapse interrupted an earlier expand. Header clicks should keep toggling as they do now.

IsCollapsed is registered with nothing but a default of false, so the property system has no way to tell the control that the value moved. All the work sits in the header's mouse handler, which flips the property and then starts the height animation itself. Anyone who sets the property another way changes a flag that the inner box never hears about. For a public, settable, bindable property, that is a surprising gap.

The gap does damage as well. The handler trusts the flag to describe what is on screen. Take a 200-pixel box with IsCollapsed set to true from code. Today it stays at 200. On the next click the handler sees true, sets false, and animates to _heightBeforeCollapsed, which is still 0 because no collapse has ever stored anything. The box shrinks from 200 to 0, header included, and there is nothing left to click. With the change, setting true stores 200 and animates to the default 35, and the click animates back to 200.

The fix belongs on the property rather than in a pair of public Collapse and Expand methods. Methods would leave bindings and XAML as broken as they are, and would give two ways to say the same thing, one of which still lies. With a change callback on IsCollapsed, the click handler only needs to invert the property, and every route ends in the same routine. The handler already goes through the property setter, so how a click interacts with a binding on IsCollapsed does not change.

A callback alone is not enough, because a value from XAML arrives before the template has produced an inner box. Even with the box found, its rendered height means nothing until it has loaded. So the callback acts only when the inner box exists and is loaded, and the Loaded handler catches up afterwards. At that point I want no animation: a box declared collapsed should simply appear that way. For the immediate path I clear any animation on Height first, since a finished one keeps holding its value and would mask the local height I set.

Loaded can fire more than once, as the handler's own detaching of the old click hook implies. If it blindly collapsed whenever IsCollapsed is true, a second Loaded would measure a box already at 35. I therefore keep a private flag for the state the inner box actually shows and return early when it matches the property. The same flag covers a value changed while the control is out of the tree: the callback skips it, and the next Loaded finds the mismatch and applies it.

Recording the height needs more care than before. The current collapse stores whatever the height is at that moment, so a second click halfway through an expand, at say 120, makes 120 the new expanded height for good. Code makes this sharper, because it can set false and then true in one go, before the animation has advanced, and would store 35. Taking the larger of the stored and current heights settles it: with 200 stored and 120 or 35 on screen, 200 survives. This is safe because once a height has been restored the box stays pinned to it and does not grow on its own.

That rule would go wrong across a template change, where an old, larger height could outlive the box it was measured on. So applying a template resets both the stored height and the shown flag. The fresh inner box starts out expanded, and its Loaded event collapses it again if IsCollapsed is still true.

One more case comes from collapsing at load. If the control loads inside a hidden parent, the rendered height may well be 0, and expanding to 0 would bring the vanishing box straight back. When nothing above 0 has been recorded, I expand to NaN, which is Auto, and let layout choose the size. NaN cannot be an animation target, so that single expand is immediate.

Callers will notice two things. Code that sets IsCollapsed while the control is shown now sees it move over the same 0.3 seconds as a click, and a control declared with IsCollapsed true starts out at CollapsedHeight. Both are the purpose of the change. An application style that already reacts to IsCollapsed by resizing something itself is probably rare, but is worth checking for. Changing CollapsedHeight on a box that is already collapsed still has no effect until the next collapse, and I leave that alone.

Tests should host the control in a window and cover setting true and then false from code on a 200-pixel box, expecting 35 and then 200 once the animations end. They should also start with true and check that the box is at 35 after load and that a click restores 200, raise Loaded twice while collapsed and still get 200 back, and set false then true in quick succession and check that the next expand reaches 200. Plain header clicks need a case too, since they now take the shared path.

@@ -2,8 +2,9 @@
  * Collapses and expands a templated inner group box by animating its height over 0.3 seconds each
  * time its header panel is left-clicked. Applying the template finds the inner box; that box's
  * Loaded event then finds the header panel inside the header content template and hooks the click.
- * Each collapse records the current height, and the next expand returns to it. The IsCollapsed
- * metadata has no change callback, so only header clicks start the animation.
+ * A collapse records the full height, and the next expand returns to it. Clicks only toggle
+ * IsCollapsed; its change callback starts the animation, so setting it from code or a binding works
+ * too. A value set before the inner box has loaded is shown at Loaded without animation.
  */
 using System;
 using System.Windows;
@@ -23,15 +24,19 @@
         private const string PART_HeaderWrapPanel = "PART_HeaderWrapPanel";
 
         /// <summary>
-        /// Target height for expanding. It stays 0 until the first collapse stores a value.
+        /// Target height for expanding. It is 0 until a collapse under the current template stores a value.
         /// </summary>
         private double _heightBeforeCollapsed = 0;
+        /// <summary>
+        /// State the inner box currently shows, which lags behind IsCollapsed until it has loaded.
+        /// </summary>
+        private bool _isShownCollapsed = false;
         private GroupBox _groupBox = null;
 
         private WrapPanel _headerWrapPanel = null;
 
         public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register(
-           "IsCollapsed", typeof(bool), typeof(CollapsingGroupBox), new PropertyMetadata(false));
+           "IsCollapsed", typeof(bool), typeof(CollapsingGroupBox), new PropertyMetadata(false, OnIsCollapsedChanged));
 
         /// <summary>
         /// Target height of the collapse animation, 35 by default.
@@ -77,6 +82,9 @@
             base.OnApplyTemplate();
 
             _groupBox = this.Template.FindName(PART_GroupBox, this) as GroupBox;
+            // A new inner box starts expanded, and the old one's height says nothing about it.
+            _heightBeforeCollapsed = 0;
+            _isShownCollapsed = false;
             // The header parts live in nested templates that exist only once the inner box has
             // loaded, so the lookup waits for Loaded.
             _groupBox.Loaded += _groupBox_Loaded;
@@ -91,28 +99,50 @@
                 _headerWrapPanel.MouseLeftButtonDown -= _headerWrapPanel_MouseLeftButtonDown;
             _headerWrapPanel = header.ContentTemplate.FindName(PART_HeaderWrapPanel, header) as WrapPanel;
             _headerWrapPanel.MouseLeftButtonDown += _headerWrapPanel_MouseLeftButtonDown;
+            // Catches up with an IsCollapsed value set while the inner box was not loaded.
+            ShowCollapsedState(false);
         }
 
         private void _headerWrapPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsCollapsed)
+            IsCollapsed = !IsCollapsed;
+        }
+
+        private static void OnIsCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CollapsingGroupBox box = (CollapsingGroupBox)d;
+            if (box._groupBox != null && box._groupBox.IsLoaded)
+                box.ShowCollapsedState(true);
+        }
+
+        private void ShowCollapsedState(bool animate)
+        {
+            if (_isShownCollapsed == IsCollapsed)
+                return;
+            _isShownCollapsed = IsCollapsed;
+
+            // Pins Height, which may be Auto (NaN), to the rendered height so the animation
+            // starts from a number.
+            _groupBox.Height = _groupBox.ActualHeight;
+            // For example, a 200-pixel box stores 200 and animates to 35; the next change
+            // animates from 35 back to 200. The larger height wins, so a collapse that
+            // interrupts an expand does not store a partial height.
+            if (_isShownCollapsed)
+                _heightBeforeCollapsed = Math.Max(_heightBeforeCollapsed, _groupBox.Height);
+
+            // Without a recorded height the box expands to Auto (NaN), which cannot be animated.
+            double expandedHeight = _heightBeforeCollapsed > 0 ? _heightBeforeCollapsed : double.NaN;
+            double target = _isShownCollapsed ? CollapsedHeight : expandedHeight;
+            if (animate && !double.IsNaN(target))
             {
-                IsCollapsed = false;
-                // Pins Height, which may be Auto (NaN), to the rendered height so the animation
-                // starts from a number.
-                _groupBox.Height = _groupBox.ActualHeight;
-                DoubleAnimation ani = new DoubleAnimation(_heightBeforeCollapsed, TimeSpan.FromSeconds(0.3));
+                DoubleAnimation ani = new DoubleAnimation(target, TimeSpan.FromSeconds(0.3));
                 _groupBox.BeginAnimation(GroupBox.HeightProperty, ani);
             }
             else
             {
-                IsCollapsed = true;
-                _groupBox.Height = _groupBox.ActualHeight;
-                // For example, a 200-pixel box stores 200 and animates to 35; the next click
-                // animates from 35 back to 200.
-                _heightBeforeCollapsed = _groupBox.Height;
-                DoubleAnimation ani = new DoubleAnimation(CollapsedHeight, TimeSpan.FromSeconds(0.3));
-                _groupBox.BeginAnimation(GroupBox.HeightProperty, ani);
+                // A finished animation still holds Height, so it is removed first.
+                _groupBox.BeginAnimation(GroupBox.HeightProperty, null);
+                _groupBox.Height = target;
             }
         }
     }
